The rounded X and Z tube bands of a smooth-edge bar get wrong lighting when they are flattened. When the bar is too short for two full rounded sides, the edge heights shrink below the edge width, so the band sweeps an ellipse. Its normals are still those of a circle, and the shading on low bars looks wrong. These bands need true surface normals. Round bands must look the same as before.

DrawXTube and DrawZTube sweep a triangle strip around an axis. The vertex offset from vc is the unit direction scaled per axis by vd. In DrawXTube that is vd.y on y and vd.z on z. In DrawZTube it is vd.x on x and vd.y on y. The normal, though, is the unscaled unit direction: (0, sin a, −cos a) for X and (cos a, sin a, 0) for Z. That is only perpendicular to the surface when both radii are equal. InitRenderInfo cuts the top and bottom edge heights to fit the bar's height when they would overrun it, but it leaves fEdgeWidth as it is. So the y radius these tubes probably receive, the edge height, differs from the x or z radius, the edge width, and the curve is an ellipse. Most strip vertices then get a normal that leans toward the long axis. Lighting on short bars shows a shading ramp that does not match the geometry.

For a point at (rc·cos a, rs·sin a) the tangent is (−rc·sin a, rs·cos a), so (rs·cos a, rc·sin a) is the outward normal before normalising. I prefer this product form to the textbook (cos a / rc, sin a / rs). The division would blow up when a radius is zero, and a zero height is exactly what InitRenderInfo produces for a side that has no rounded edge. I put the computation in one small helper that returns the two in-plane components. Each tube keeps its own sign and axis mapping when it calls glNormal3f, so the swept positions are untouched. For DrawXTube I pass vd->z as the cos radius and vd->y as the sin radius and negate the cos component, as before. For DrawZTube I pass vd->x and vd->y. DrawYTube sweeps x and z, which are both probably the edge width, so it stays circular and I leave it alone.

There are edge cases. If one radius is zero, the normal snaps to the other axis, which is right for a collapsed band. The exception is the single angle where both products vanish. For that the helper falls back to the plain direction instead of emitting a zero vector. With equal radii the products are the direction times a common factor, so after normalising the normals equal today's, and round bars render the same. The comment in DrawXTube that calls the normal the unscaled circle direction becomes false and needs rewording.

Take an edge width of 1 and a bar height of 1.5 with both rounded sides. The heights become 0.75, so the X tube probably gets vd.y = 0.75 and vd.z = 1. At a = π/4 the present code gives the normal (0, 0.7071, −0.7071). The new code computes 0.75·0.7071 = 0.5303 and 1·0.7071 = 0.7071, with length 0.8839. That yields (0, 0.8, −0.6), which is perpendicular to the ellipse's tangent (0.7071, 0.5303) in the z–y plane. With vd.y = vd.z = 1 both versions give (0, 0.7071, −0.7071).

A test should capture glNormal3f calls for a tube with unequal radii. It should check that each normal has unit length and a zero dot product with the difference between neighbouring strip positions. It should also check that equal radii reproduce the old normals and that a zero radius never yields a zero normal.

@@ -461,9 +461,12 @@
 				float z;
 				z = (float)Math.Cos(fBeginAngle);
 				y = (float)Math.Sin(fBeginAngle);
-				// The normal (0, sin a, −cos a) is the unit circle direction before it is scaled
-				// by vd.
-				GL.glNormal3f(0, y, -z);
+				// The normal is perpendicular to the ellipse with radii vd.z and vd.y; it equals
+				// the unit circle direction (0, sin a, −cos a) only when both radii match.
+				float fNormalZ;
+				float fNormalY;
+				GetEllipseNormal(z, y, vd->z, vd->y, out fNormalZ, out fNormalY);
+				GL.glNormal3f(0, fNormalY, -fNormalZ);
 				y = (float)(vc->y + y * vd->y);
 				z = (float)(vc->z - z * vd->z);
 
@@ -480,7 +483,10 @@
 				// The final pair sits exactly on the end angle so the band closes there.
 				z = (float)Math.Cos(fEndAngle);
 				y = (float)Math.Sin(fEndAngle);
-				GL.glNormal3f(0, y, -z);
+				float fNormalZ;
+				float fNormalY;
+				GetEllipseNormal(z, y, vd->z, vd->y, out fNormalZ, out fNormalY);
+				GL.glNormal3f(0, fNormalY, -fNormalZ);
 				y = (float)(vc->y + y * vd->y);
 				z = (float)(vc->z - z * vd->z);
 
@@ -542,7 +548,10 @@
 				float y;
 				x = (float)Math.Cos(fBeginAngle);
 				y = (float)Math.Sin(fBeginAngle);
-				GL.glNormal3f(x, y, 0);
+				float fNormalX;
+				float fNormalY;
+				GetEllipseNormal(x, y, vd->x, vd->y, out fNormalX, out fNormalY);
+				GL.glNormal3f(fNormalX, fNormalY, 0);
 				x = (float)(vc->x + x * vd->x);
 				y = (float)(vc->y + y * vd->y);
 				GL.glVertex3f(x, y, r->fFrontMinorLine);
@@ -556,7 +565,10 @@
 				float y;
 				x = (float)Math.Cos(fEndAngle);
 				y = (float)Math.Sin(fEndAngle);
-				GL.glNormal3f(x, y, 0);
+				float fNormalX;
+				float fNormalY;
+				GetEllipseNormal(x, y, vd->x, vd->y, out fNormalX, out fNormalY);
+				GL.glNormal3f(fNormalX, fNormalY, 0);
 				x = (float)(vc->x + x * vd->x);
 				y = (float)(vc->y + y * vd->y);
 				GL.glVertex3f(x, y, r->fFrontMinorLine);
@@ -564,6 +576,25 @@
 			}
 
 			GL.glEnd();	// End Drawing Triangle Strip.
+		}
+
+
+		// GetEllipseNormal.
+		protected static void GetEllipseNormal(float fCos, float fSin, float fRadiusCos,
+			float fRadiusSin, out float fNormalCos, out float fNormalSin) {
+			// A point at (rc·cos a, rs·sin a) has its outward normal along (rs·cos a, rc·sin a).
+			// This needs no division, so a zero radius is safe; equal radii give (cos a, sin a).
+			double dNormalCos = (double)fRadiusSin * fCos;
+			double dNormalSin = (double)fRadiusCos * fSin;
+			double dLength = Math.Sqrt(dNormalCos * dNormalCos + dNormalSin * dNormalSin);
+
+			if (dLength > 0.0) {
+				fNormalCos = (float)(dNormalCos / dLength);
+				fNormalSin = (float)(dNormalSin / dLength);
+			} else {
+				fNormalCos = fCos;
+				fNormalSin = fSin;
+			}
 		}
 
 
